The picker's colour overrides can only be cleared all at once, through "Reset theme colors". In the property grid every colour looks changed, even one that still follows the theme, and its Reset command is unavailable. Clearing a colour's text fails with "Choose an opaque color." Users should be able to return one colour to the theme palette while keeping their other overrides, and see at a glance which colours are overridden. Partly transparent colours must still be rejected, stored settings must stay as they are, and changing Theme must still clear everything.

Each of the nine colours in PickerSettings has two parts. One is a hidden nullable int override, such as AccentOverride, and that int is what gets persisted. The other is a visible Color property, such as AccentColor. Its getter returns ColorTranslator.FromOle of the override, or the current theme's palette entry when the override is null. Its setter rejects any colour that is empty or has alpha other than 255, and otherwise stores ColorTranslator.ToOle(value). Apart from assigning null to a hidden override directly, the only way to put an override back to null is ResetThemeColors, which clears all nine. Assigning Theme calls ResetThemeColors as well.

That leaves a gap in the one place these colours are edited, the property grid. None of the colour properties carries a DefaultValue attribute, and the class has no ShouldSerialize or Reset members for them. The grid therefore cannot tell an overridden colour from one that tracks the theme. The MinDate comment already notes that, without a DefaultValue attribute, the grid always treats the value as changed. For the colours this means every entry looks modified and the grid's per-property Reset command stays disabled. Deleting a colour's text is the other natural gesture. The grid's colour converter probably turns an empty string into Color.Empty, and the setter rejects that with "Choose an opaque color." So if a user has tuned the header and the border and now wants only the border back on the theme, they have to reset all nine and re-enter the header.

A DefaultValue attribute would be the obvious fix, but it cannot work here. The "default" of a colour is whatever Palette.Default(this) returns for the current Theme, and an attribute can only hold a constant. The reflection pattern that the grid's type descriptor understands is the right fit. A method named ShouldSerialize plus the property name, returning bool, tells the grid whether the value differs from its default. A method named Reset plus the property name lets the grid offer Reset. For each colour, the first returns whether its override HasValue and the second sets that override to null. The type descriptor looks these methods up by name, including non-public ones, so I can make them private. Then PickerSettings gains no public surface that other code might start to depend on. XmlSerializer also recognises a ShouldSerialize pattern, but every colour property is marked XmlIgnore. Only the int overrides are written, so the persisted form does not change.

The second part is making Color.Empty mean "no override" when it is assigned in code or typed away in the grid. Empty is the natural null value of a Color, and today it can never reach the store because the setter throws for it. I am replacing the nine copies of the inline check with one private static helper that turns a Color into the stored int?. Color.Empty gives null. Any other colour with alpha other than 255 throws the same ArgumentException with the same message as before. An opaque colour gives ColorTranslator.ToOle(value). Each setter then becomes a single assignment of the helper's result to its override. I am not doing this to tidy the code. The new meaning of Empty has to be identical across all nine colours, and one helper guarantees that.

I considered changing the overrides to nullable Color, or removing the int layer. Both would change the stored format that DatePickerControl restores from its XML document, so I rule them out. I also considered adding per-colour reset buttons to the settings dialog. That work belongs to another file, and the grid already offers a Reset command once the class supports it.

Two examples show the difference. Take a settings object with Theme at its Turquoise default and no overrides, and assign AccentColor = Color.Empty. Today the setter sees value.IsEmpty and throws ArgumentException("Choose an opaque color."). After the change, the helper returns null, AccentOverride stays null, and reading AccentColor gives Palette.Default(this).Accent. Now assign AccentColor = Color.Red. Both before and after, AccentOverride becomes ColorTranslator.ToOle(Color.Red), which is 255 because OLE colours keep red in the low byte. Before the change the grid cannot say whether that value is an override. After it, ShouldSerializeAccentColor returns true, so the grid shows the value as changed and enables Reset. Running Reset sets AccentOverride back to null and leaves SelectionOverride and the other seven untouched.

Transparent colours need care, because Color.Transparent is not the same as Color.Empty. Color.Transparent is a named colour whose IsEmpty is false and whose alpha is 0, so it still falls through to the opacity check and is rejected with the existing message. The same holds for Color.FromArgb(0,0,0,0) and for any half-transparent colour. Only the one value that means "no colour" gets the new meaning. If a user picks exactly the palette colour for a slot, that still counts as an override: ShouldSerialize reports true and the value keeps its changed appearance. That matches the model, because an override survives while the palette would otherwise move with the theme.

Theme keeps its behaviour. Every assignment still calls ResetThemeColors and wipes all nine overrides, whatever the new value. ResetThemeColors itself is unchanged and still clears every override, which is what the settings dialog's reset button relies on. Copy uses MemberwiseClone, and nothing here adds a field, so copies remain independent. Validate does not look at the colours at all.

Callers that assign opaque colours today get exactly what they got before. The only visible difference for code is that assigning Color.Empty no longer throws and instead clears the override. No correct caller could rely on that throw, because the value was always refused.

Several comments stop being accurate once this exists, and I am updating them. The file header says that assigning Theme clears every override, and it should also say that a single override can be cleared. The AccentOverride comment says the setters accept only opaque colours, which now has an exception for Color.Empty. The Theme comment is the natural place to point readers to the per-colour alternative before they wipe everything. The ResetThemeColors comment should mention that a single colour can be cleared as well.

A test should assign Color.Empty to a colour that already has an override. It should then check that the override is null, that the getter equals the palette entry, and that the other overrides keep their values. It should also confirm that Color.Transparent and a half-alpha colour still throw ArgumentException. Through TypeDescriptor.GetProperties, it can check that CanResetValue on the AccentColor descriptor is false before any override and true after one. ResetValue on that descriptor should clear only that override. Finally, the test should set Theme and confirm that all overrides are still cleared as before.

The ShouldSerialize and Reset methods must match the property names exactly, all nine of them, because the type descriptor finds them by name and a misspelling would fail silently. A test that loops over the nine colour property names and checks CanResetValue before and after an assignment will catch that.

@@ -1,7 +1,8 @@
 /*
  * Holds one picker's options, checks them as a whole, and stores fonts and colour overrides in
  * forms that serialize simply. Each colour property is a view over a nullable OLE int. When that
- * int is null, the colour falls back to the current theme's palette, and assigning Theme clears
+ * int is null, the colour falls back to the current theme's palette. Assigning Color.Empty, or
+ * resetting one colour in the property grid, clears that override alone; assigning Theme clears
  * every override. Validate must run before the settings are used: it reads both fonts, normalizes
  * the style, and rejects unknown enums, bad date limits, unlisted or non-Gregorian cultures, and
  * date formats that do not round-trip. Copy gives an independent copy, because every field is a
@@ -26,7 +27,8 @@
   private PickerTheme theme;
   /// <summary>
   /// Classic is stored as Turquoise. Every assignment, even one with the same value, wipes the
-  /// colour overrides, so anything that sets Theme after the overrides loses them.
+  /// colour overrides, so anything that sets Theme after the overrides loses them. To drop a single
+  /// override instead, assign Color.Empty to that colour or use its Reset in the property grid.
   /// </summary>
   [Browsable(false)][Category("Appearance")][DefaultValue(PickerTheme.Turquoise)] public PickerTheme Theme{get{return theme;}set{theme=value==PickerTheme.Classic?PickerTheme.Turquoise:value;ResetThemeColors();}}
   [Browsable(false)][Category("Appearance")][DefaultValue("Modern")][TypeConverter(typeof(PickerStyleConverter))] public string PickerStyle {get;set;}="Modern";
@@ -40,35 +42,62 @@
   [Category("Calendar")][DefaultValue(false)][Description("Show years newest first.")] public bool YearsDescending{get;set;}
   /// <summary>
   /// Stores the AccentColor override as an OLE colour, which keeps no alpha. This is why the colour
-  /// setters accept only opaque colours. The same pattern repeats for the other eight colours
-  /// below.
+  /// setters accept only opaque colours, apart from Color.Empty, which clears the override so the
+  /// colour follows the theme again. The same pattern repeats for the other eight colours below.
   /// </summary>
   [Browsable(false)] public int? AccentOverride{get;set;}
   /// <summary>
   /// XmlIgnore leaves only the int override to be persisted. The getter returns the theme's colour
   /// whenever no override is set.
   /// </summary>
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color AccentColor{get{return AccentOverride.HasValue?ColorTranslator.FromOle(AccentOverride.Value):Palette.Default(this).Accent;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");AccentOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color AccentColor{get{return AccentOverride.HasValue?ColorTranslator.FromOle(AccentOverride.Value):Palette.Default(this).Accent;}set{AccentOverride=OverrideFrom(value);}}
   [Browsable(false)] public int? SelectionOverride{get;set;}
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color SelectionColor{get{return SelectionOverride.HasValue?ColorTranslator.FromOle(SelectionOverride.Value):Palette.Default(this).Soft;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");SelectionOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color SelectionColor{get{return SelectionOverride.HasValue?ColorTranslator.FromOle(SelectionOverride.Value):Palette.Default(this).Soft;}set{SelectionOverride=OverrideFrom(value);}}
   [Browsable(false)] public int? HeaderOverride{get;set;}
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color HeaderColor{get{return HeaderOverride.HasValue?ColorTranslator.FromOle(HeaderOverride.Value):Palette.Default(this).Header;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");HeaderOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color HeaderColor{get{return HeaderOverride.HasValue?ColorTranslator.FromOle(HeaderOverride.Value):Palette.Default(this).Header;}set{HeaderOverride=OverrideFrom(value);}}
   [Browsable(false)] public int? TextOverride{get;set;}
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color TextColor{get{return TextOverride.HasValue?ColorTranslator.FromOle(TextOverride.Value):Palette.Default(this).Ink;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");TextOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color TextColor{get{return TextOverride.HasValue?ColorTranslator.FromOle(TextOverride.Value):Palette.Default(this).Ink;}set{TextOverride=OverrideFrom(value);}}
   [Browsable(false)] public int? BorderOverride{get;set;}
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color BorderColor{get{return BorderOverride.HasValue?ColorTranslator.FromOle(BorderOverride.Value):Palette.Default(this).Edge;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");BorderOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color BorderColor{get{return BorderOverride.HasValue?ColorTranslator.FromOle(BorderOverride.Value):Palette.Default(this).Edge;}set{BorderOverride=OverrideFrom(value);}}
   [Browsable(false)] public int? MutedOverride{get;set;}
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color MutedColor{get{return MutedOverride.HasValue?ColorTranslator.FromOle(MutedOverride.Value):Palette.Default(this).Muted;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");MutedOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color MutedColor{get{return MutedOverride.HasValue?ColorTranslator.FromOle(MutedOverride.Value):Palette.Default(this).Muted;}set{MutedOverride=OverrideFrom(value);}}
   [Browsable(false)] public int? SidebarOverride{get;set;}
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color SidebarColor{get{return SidebarOverride.HasValue?ColorTranslator.FromOle(SidebarOverride.Value):Palette.Default(this).Rail;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");SidebarOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color SidebarColor{get{return SidebarOverride.HasValue?ColorTranslator.FromOle(SidebarOverride.Value):Palette.Default(this).Rail;}set{SidebarOverride=OverrideFrom(value);}}
   [Browsable(false)] public int? BackgroundOverride{get;set;}
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color BackgroundColor{get{return BackgroundOverride.HasValue?ColorTranslator.FromOle(BackgroundOverride.Value):Palette.Default(this).Background;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");BackgroundOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color BackgroundColor{get{return BackgroundOverride.HasValue?ColorTranslator.FromOle(BackgroundOverride.Value):Palette.Default(this).Background;}set{BackgroundOverride=OverrideFrom(value);}}
   [Browsable(false)] public int? SelectedTextOverride{get;set;}
-  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color SelectedTextColor{get{return SelectedTextOverride.HasValue?ColorTranslator.FromOle(SelectedTextOverride.Value):Palette.Default(this).SelectedText;}set{if(value.IsEmpty||value.A!=255)throw new ArgumentException("Choose an opaque color.");SelectedTextOverride=ColorTranslator.ToOle(value);}}
+  [XmlIgnore][Category("Colors")][Description("Overrides this control only. Reset theme colors restores the original palette.")] public Color SelectedTextColor{get{return SelectedTextOverride.HasValue?ColorTranslator.FromOle(SelectedTextOverride.Value):Palette.Default(this).SelectedText;}set{SelectedTextOverride=OverrideFrom(value);}}
   /// <summary>
   /// Sets all nine overrides back to null, so every colour getter returns the theme palette again.
+  /// To clear just one, assign Color.Empty to that colour or use its Reset in the property grid.
   /// </summary>
   public void ResetThemeColors(){AccentOverride=SelectionOverride=HeaderOverride=TextOverride=BorderOverride=MutedOverride=SidebarOverride=BackgroundOverride=SelectedTextOverride=null;}
+  // The property grid finds these by name. ShouldSerialize tells it which colours are overridden,
+  // so only those show as changed, and Reset enables its per-colour Reset command.
+  private bool ShouldSerializeAccentColor(){return AccentOverride.HasValue;}
+  private void ResetAccentColor(){AccentOverride=null;}
+  private bool ShouldSerializeSelectionColor(){return SelectionOverride.HasValue;}
+  private void ResetSelectionColor(){SelectionOverride=null;}
+  private bool ShouldSerializeHeaderColor(){return HeaderOverride.HasValue;}
+  private void ResetHeaderColor(){HeaderOverride=null;}
+  private bool ShouldSerializeTextColor(){return TextOverride.HasValue;}
+  private void ResetTextColor(){TextOverride=null;}
+  private bool ShouldSerializeBorderColor(){return BorderOverride.HasValue;}
+  private void ResetBorderColor(){BorderOverride=null;}
+  private bool ShouldSerializeMutedColor(){return MutedOverride.HasValue;}
+  private void ResetMutedColor(){MutedOverride=null;}
+  private bool ShouldSerializeSidebarColor(){return SidebarOverride.HasValue;}
+  private void ResetSidebarColor(){SidebarOverride=null;}
+  private bool ShouldSerializeBackgroundColor(){return BackgroundOverride.HasValue;}
+  private void ResetBackgroundColor(){BackgroundOverride=null;}
+  private bool ShouldSerializeSelectedTextColor(){return SelectedTextOverride.HasValue;}
+  private void ResetSelectedTextColor(){SelectedTextOverride=null;}
+  /// <summary>
+  /// Turns an assigned colour into its stored override. Color.Empty gives null, so the colour
+  /// follows the theme again. Any other colour must be opaque; Color.Transparent is not empty and
+  /// is still rejected.
+  /// </summary>
+  private static int? OverrideFrom(Color value){if(value.IsEmpty)return null;if(value.A!=255)throw new ArgumentException("Choose an opaque color.");return ColorTranslator.ToOle(value);}
   /// <summary>
   /// Gives a shallow copy. This is enough because every field is a value type or an immutable
   /// string.
